The save window always offers every format we know, PDF and XPS among them. Callers that need the workbook itself kept have no way to narrow this. An export leaves the workbook unsaved yet is reported as a successful save, and the close prompt simply comes back. Please add an option that callers can turn on so the window offers only formats that reopen as the same editable workbook. If the workbook holds macros, formats that cannot store them should be left out too. It stays off by default, so existing callers see the same choices as today.

SaveAsExcel passes wb.FullName and the whole of _ExcelSaveFilter to ShowExcelSaveWindow. There is no condition on that call, so whoever reaches the save window gets the same choices, whatever the reason for asking. The end of the table shows how mixed those choices are: xlTypePDF and xlTypeXPS sit next to the strict xlsx format and OpenDocument. Two of those four entries are exports that produce a copy, and the user is given no hint that the workbook itself is not being kept.

That matters because of how an export is reported. The summary on SaveAsExcel says it returns true after an export just as it does after a successful SaveAs. ShowUnsavedExcel documents its result as whether the Save As succeeded, so a caller that reads true probably goes on as if the workbook were safely on disk. After a PDF export that is wrong, because the comment above the prompt loop says such an export leaves the workbook unsaved.

The prompt loop has the same cause with a different symptom. It runs while wb.Saved is false and cancel is false, and its comment says the prompt reappears after a fixed-format export. A user who picks PDF while closing therefore gets the file they asked for and then the same question again. The loop is right to insist, since the changes are still pending. The awkward part is offering a choice that cannot satisfy it.

I want an option, not a new rule. Exporting from this window is a legitimate use, and the add-in already relies on it being there by default. A boolean property, WorkbookFormatsOnly, fits best. It is false unless set, so ObmeVoAppImp, which builds the helper from its views and calls DefaultSaveExcel, and the ribbon, which builds two instances, compile and behave as they do now. A property also avoids touching any constructor signature, and a caller can set it in an object initializer.

I consider changing the return value so that an export gives false. That would alter what every caller gets today, and it would blur an export with a cancelled window. I also consider dropping only the XlFixedFormatType entries. That cures the repeated prompt, but a format that keeps only part of a workbook can still mark it as saved, which is worse because nobody is asked again. Narrowing to formats that really hold the workbook answers both.

So the question is which formats qualify. I settle on five: the normal and strict xlsx, xlsm, xlsb and the Excel 97-2003 format. Templates and add-ins are out because they do not reopen as the same workbook. OpenDocument is out because Excel itself warns that features may be lost there, and the 2003 XML and Excel 5.0/95 formats are too limited. An allow list is the safer direction: a format added to the main table later stays out of the narrowed window until someone decides it belongs.

Macros need one more distinction. Both xlsx flavours drop a VBA project, while xlsm, xlsb and the 97-2003 format keep it. I therefore store a flag per format in a small dictionary, _WorkbookFormats, instead of keeping a plain set, and compare it with wb.HasVBProject when the window is about to open. Reading it at that moment matters, because a project can be added between two prompts on the same helper. A workbook without macros still gets all five formats.

The narrowed filter is built by walking _ExcelSaveFilter and copying the rows that qualify, so descriptions and patterns stay in one place. The keys there are typed object and mix two enums, so CreateSaveFilter first checks that a key is an XlFileFormat before casting it; without that check the cast would fail on the PDF row. The result has the same Dictionary type as the full table, so ShowExcelSaveWindow takes it unchanged. With the option off, the method returns the existing table itself and never reads HasVBProject.

Take the four entries at the end of the table and a workbook without macros. Today all four reach the window: xlTypePDF, xlTypeXPS, xlOpenXMLStrictWorkbook and xlOpenDocumentSpreadsheet. With WorkbookFormatsOnly set, the first two fail the type check, OpenDocument is missing from the allow list, and only the strict xlsx entry survives, alongside the other allowed formats the table carries. With the option off, all four are still passed.

Now take a workbook whose HasVBProject is true. Today the user can choose PDF, and the documented result is true with the workbook unsaved. With the option set, the strict entry goes as well, because its flag is false, so none of those four is offered. What remains should be xlsm, xlsb and the 97-2003 format, so the window is not left empty. That relies on the main table having rows for those three, which I should confirm while writing the test.

One edge deserves a check. The first argument to the window stays wb.FullName, so a workbook opened from, say, a text file may arrive with a name whose extension matches none of the narrowed filters. How the dialog treats that is its own business, and it probably just uses the first filter, but I want to try it. A save that never opens the window is untouched by the option, and the property's summary says so. The comments on the loop, on ShowUnsavedExcel and on SaveAsExcel each need a remark on how the option affects exports.

A test should use a fake dialog that records the filter it receives. With the option off it pins that the full table arrives, PDF included. With it on and HasVBProject false, it expects exactly the five workbook formats with their descriptions intact. With HasVBProject true, it expects exactly three, and neither xlsx variant among them. One more case should flip HasVBProject between two calls on the same instance, to show that the filter follows the workbook and is not remembered.

@@ -23,6 +23,14 @@
         private ICustomDialog Dialog { get; set; }
 
         private IViewFactory Views { get; set; }
+
+        /// <summary>
+        /// Limits the save window to formats that reopen as the same editable workbook: xlsx, strict
+        /// xlsx, xlsm, xlsb and the Excel 97-2003 format. The two xlsx formats are left out as well
+        /// when the workbook holds macros. The default is false, which offers every format. A save
+        /// that shows no window is not affected.
+        /// </summary>
+        public bool WorkbookFormatsOnly { get; set; }
 
         /// <summary>
         /// Keys are typed object because they mix XlFileFormat and XlFixedFormatType values. Each
@@ -58,6 +66,18 @@
             , { XlFileFormat.xlOpenXMLStrictWorkbook, "Strict Open XML Spreadsheet (*.xlsx)|*.xlsx" }
             , { XlFileFormat.xlOpenDocumentSpreadsheet, "OpenDocument Spreadsheet (*.ods)|*.ods" } };
 
+        /// <summary>
+        /// The formats offered when WorkbookFormatsOnly is set. Each value tells whether the format
+        /// can store macros. A format missing here is never offered under that option, so a new
+        /// entry in the filter table stays out until it is added here too.
+        /// </summary>
+        private static readonly Dictionary<XlFileFormat, bool> _WorkbookFormats = new Dictionary<XlFileFormat, bool>
+            { { XlFileFormat.xlOpenXMLWorkbook, false }
+            , { XlFileFormat.xlOpenXMLStrictWorkbook, false }
+            , { XlFileFormat.xlOpenXMLWorkbookMacroEnabled, true }
+            , { XlFileFormat.xlExcel12, true }
+            , { XlFileFormat.xlExcel8, true } };
+
         public ExcelSaveUtil(IViewFactory view)
         {
             this.FileService = new FileService();
@@ -98,7 +118,8 @@
 
             // Unless Yes takes the in-use branch, the loop re-checks wb.Saved after each answer.
             // The prompt therefore reappears after a cancelled Save As window or a fixed-format
-            // export, which leaves the workbook unsaved.
+            // export, which leaves the workbook unsaved. With WorkbookFormatsOnly set the window
+            // offers no export, so only a cancelled or failed Save As brings the prompt back.
             while (!wb.Saved && !cancel)
             {
                 DialogResponse response = this.ShowMessageDialogSave();
@@ -131,7 +152,9 @@
 
         /// <summary>
         /// The result is true when the file already exists and is in use. Otherwise it reports
-        /// whether the Save As succeeded, and it is false if the user declines.
+        /// whether the Save As succeeded, and it is false if the user declines. A fixed-format export
+        /// counts as a success although the workbook stays unsaved; set WorkbookFormatsOnly to keep
+        /// exports out of the window.
         /// </summary>
         public void ShowUnsavedExcel(Workbook wb, ref bool result)
         {
@@ -154,7 +177,8 @@
         }
 
         /// <summary>
-        /// Returns true after an export or a successful SaveAs. It returns false if the window is
+        /// Returns true after an export or a successful SaveAs. An export can only be picked while
+        /// WorkbookFormatsOnly is off. The method returns false if the window is
         /// cancelled or SaveAs throws.
         /// </summary>
         private bool SaveAsExcel(Workbook wb)
@@ -163,7 +187,8 @@
             // first and the title second.
             string title = language.RL0153;
             string message = language.RL0210;
-            SaveDialogResult response = this.Dialog.ShowExcelSaveWindow(wb.FullName, _ExcelSaveFilter);
+            Dictionary<object, string> filter = this.CreateSaveFilter(wb);
+            SaveDialogResult response = this.Dialog.ShowExcelSaveWindow(wb.FullName, filter);
             if (response.Result == DialogResponse.YES)
             {
                 string saveLocation = response.File;
@@ -209,6 +234,39 @@
         }
 
         /// <summary>
+        /// Returns the formats to offer for the workbook. This is the full filter table unless
+        /// WorkbookFormatsOnly is set.
+        /// </summary>
+        private Dictionary<object, string> CreateSaveFilter(Workbook wb)
+        {
+            if (!this.WorkbookFormatsOnly)
+            {
+                return _ExcelSaveFilter;
+            }
+
+            // Read for every window, because macros can be added between two prompts.
+            bool hasMacros = wb.HasVBProject;
+            Dictionary<object, string> filter = new Dictionary<object, string>();
+
+            foreach (KeyValuePair<object, string> entry in _ExcelSaveFilter)
+            {
+                // The PDF and XPS keys belong to XlFixedFormatType and only export a copy.
+                if (!(entry.Key is XlFileFormat))
+                {
+                    continue;
+                }
+
+                bool keepsMacros;
+                if (_WorkbookFormats.TryGetValue((XlFileFormat)entry.Key, out keepsMacros) && (keepsMacros || !hasMacros))
+                {
+                    filter.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return filter;
+        }
+
+        /// <summary>
         /// Setting Saved again makes the workbook count as saved after the in-place save.
         /// </summary>
         private void SaveExcel(Workbook wb)
